While the data reset wizard deletes records, its progress bar only moves when a whole kind of data is finished, and it jumps to a fixed mark that takes no account of what was chosen. When only task histories are deleted, nothing is reported until the last one is gone, and then the bar leaps to 90. On a large account that looks like a hang. The bar should advance as records are deleted, and the full range should be shared equally among the steps actually chosen, with the account deletion counting as one. What is deleted, the order and the result lines stay the same.

ResetDataBase reports progress once per kind, after that kind's loop has ended and its result line has been added. The values are constants: 15 after sales orders, 30 after quotations, 50 after products, 65 after users, 80 after images, 90 after task histories, and then 100. Nothing is reported inside a loop, so the bar cannot tell ten records from ten thousand. The longer a kind takes, the longer the bar stands still.

The constants have a second fault: they assume every kind is chosen. A kind that was not chosen is passed over, and its part of the scale is swallowed by the next mark. This matters because, as I know of the program, one caller opens the wizard with false and true and another with true and false, which probably means a history-only run and a full account deletion. The history-only run suffers most, since its one kind sits at the far end of the scale.

Take that run with four histories. Today the four deletes pass in silence, then 90 arrives, then 100. With the new code there is one step, so the reports are 0 before the first delete, 25, 50 and 75 after the first three, and 100 after the fourth. The closing 100 then repeats a value already reached, which is harmless.

I could keep the constants and merely interpolate between them. That would be smaller, but a history-only run would then start at 80 and creep to 90, which still misleads. So I count the chosen kinds once at the top, with the account deletion as a step of its own, and give each an equal share. Equal shares are not a time estimate, since kinds differ in size, but they are honest about how many steps remain. Weighting by record count would mean knowing every total before the first delete, and that is more loading up front than this deserves.

The per-record reporting belongs in one place, not in six loop bodies. An iterator, TrackProgress, wraps what Select returns and hands the records on in the same order. Each loop keeps its own delete call, its error check and its count++; only the source of the foreach changes. The code after a yield return runs when the loop asks for the next record, which is exactly when the current one has been dealt with. The iterator runs on whichever thread runs the loop, so ReportProgress is still called from the same thread as before.

A percentage needs a total, so the iterator copies the records into a list before handing out the first one. I take the source as a plain IEnumerable because the loops rely on nothing more than being able to walk it, and the copy casts each element as a typed foreach does. If Select returns a ready collection, which is probable, the cost is one extra list of references. If it reads lazily, all reading now happens before the first delete of that kind. For histories I ask for object and leave the existing cast at service.Delete alone.

Failures need care. When a delete fails, the loop breaks, the iterator is disposed and the code after the yield does not run, so the failed record is never reported as done. Take an account deletion with three orders, where the second fails. There are seven steps, so the iterator reports 0, then 4 after the first order, and the next value is the closing 100. Today the same run gives 15 and then 100. If all three succeed, the reports are 0, 4, 9 and 14. The result line's count is untouched, because count++ stays in the loop.

An empty kind reports only the start of its share, and the next chosen kind then moves the bar on to its own start. No division by zero can arise: the per-record formula runs only when there is a record, and steps is at least 1 whenever a tracked kind is chosen. The products are computed as long, so a large table cannot overflow them. I also report only when the whole percentage has grown, otherwise thousands of records would send thousands of identical updates to the interface.

The six fixed reports go away entirely, along with the comment that lists their marks, which would otherwise be false. For users, the last record takes the bar to the end of the users' share while DeleteAllUserData is still to come. I accept that: it is one call with no count of its own, and the bar moves again as the next kind's records are deleted or when the run ends.

A test should collect the reported values. For one kind with four records they should be 0, 25, 50, 75 and 100 before the closing 100. For several kinds the values should never fall, and an empty kind should not disturb those after it. A failing delete should leave its record unreported and the result lines as they are today. With several hundred records, no percentage should repeat within one kind's loop.

@@ -8,6 +8,7 @@
  * the result label, while progress reports are clamped and shown in the progress bar.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
@@ -134,6 +135,13 @@
             // before running.
             IResult error = null;
             int count;
+            // Every chosen kind, and the account itself, gets an equal share of the progress bar;
+            // step is the number of kinds already started.
+            int step = 0;
+            int steps = 0;
+            foreach (bool chosen in new bool[] { _SalesOrders, _Quotations, _Products, _Users, _Images, _TasksHistories, _DeleteAccount })
+                if (chosen)
+                    steps++;
 
             // Kinds are always deleted in this fixed order: sales orders, quotations, products,
             // users, images, task histories, then the account, whatever order the boxes were
@@ -142,7 +150,7 @@
             {
                 count = 0;
                 using (OrderCRUDService service = new OrderCRUDService())
-                    foreach (IDataOrder order in service.Select(identity))
+                    foreach (IDataOrder order in TrackProgress<IDataOrder>(service.Select(identity), step++, steps))
                     {
                         IDataResult<int> result = ResetData.DeleteOrder(identity, order, service);
                         // A failure stops the loop, but the kind's line is still added with the
@@ -152,41 +160,36 @@
                         count++;
                     }
                 lines.Add(SR.DeletedSalesOrders.Format(count));
-                // Progress jumps to fixed marks per kind (15, 30, 50, 65, 80, 90, then 100), so
-                // kinds that were not chosen are simply passed over.
-                resetDatabaseWizardCtrl.ReportProgress(15);
             }
             if (_Quotations && error == null)
             {
                 count = 0;
                 using (QuotationCRUDService service = new QuotationCRUDService())
-                    foreach (IDataOrder quotation in service.Select(identity))
+                    foreach (IDataOrder quotation in TrackProgress<IDataOrder>(service.Select(identity), step++, steps))
                     {
                         IDataResult<int> result = ResetData.DeleteQuotation(identity, quotation, service);
                         if (result.IsError) { error = result; break; }
                         count++;
                     }
                 lines.Add(SR.DeletedQuotations.Format(count));
-                resetDatabaseWizardCtrl.ReportProgress(30);
             }
             if (_Products && error == null)
             {
                 count = 0;
                 using (ProductCRUDService service = new ProductCRUDService())
-                    foreach (IDataProduct product in service.Select(identity))
+                    foreach (IDataProduct product in TrackProgress<IDataProduct>(service.Select(identity), step++, steps))
                     {
                         IDataResult<int> result = InnerProductHelper.DeleteProduct(identity, product, service, false);
                         if (result.IsError) { error = result; break; }
                         count++;
                     }
                 lines.Add(SR.DeletedProducts.Format(count));
-                resetDatabaseWizardCtrl.ReportProgress(50);
             }
             if (_Users && error == null)
             {
                 count = 0;
                 using (UserCRUDService service = new UserCRUDService())
-                    foreach (Ox.WinCRUDServices.IDataPlugUser user in service.Select(identity))
+                    foreach (Ox.WinCRUDServices.IDataPlugUser user in TrackProgress<Ox.WinCRUDServices.IDataPlugUser>(service.Select(identity), step++, steps))
                     {
                         IDataResult<int> result = ResetData.DeleteUser(identity, user, service);
                         if (result.IsError) { error = result; break; }
@@ -200,26 +203,24 @@
                     if (result.IsError) error = result;
                 }
                 lines.Add(SR.DeletedUsers.Format(count));
-                resetDatabaseWizardCtrl.ReportProgress(65);
             }
             if (_Images && error == null)
             {
                 count = 0;
                 using (ImageGalleryCRUDServices service = new ImageGalleryCRUDServices())
-                    foreach (IDataImageGallery image in service.Select(identity, null))
+                    foreach (IDataImageGallery image in TrackProgress<IDataImageGallery>(service.Select(identity, null), step++, steps))
                     {
                         IDataResult<int> result = ResetData.DeleteImage(identity, image, service);
                         if (result.IsError) { error = result; break; }
                         count++;
                     }
                 lines.Add(SR.DeletedImages.Format(count));
-                resetDatabaseWizardCtrl.ReportProgress(80);
             }
             if (_TasksHistories && error == null)
             {
                 count = 0;
                 using (SchedulerTaskHistoryCRUDService service = new SchedulerTaskHistoryCRUDService())
-                    foreach (var history in service.Select(identity))
+                    foreach (object history in TrackProgress<object>(service.Select(identity), step++, steps))
                     {
                         // Histories are deleted by their own service rather than a ResetData
                         // helper, each one cast to SchedulerTaskHistory first.
@@ -228,7 +229,6 @@
                         count++;
                     }
                 lines.Add(SR.DeletedHistoriesTasks.Format(count));
-                resetDatabaseWizardCtrl.ReportProgress(90);
             }
             // The account is looked up by an ID equal to the identity's account id, and only the
             // first match is deleted; with no match nothing is deleted and no line is added.
@@ -251,6 +251,33 @@
             if (error != null)
                 lines.Add(error.ErrorDetails);
             return lines;
+        }
+
+        /// <summary>
+        /// Hands out the records of one kind in their order and moves the progress through that
+        /// kind's share of the run, step being its zero-based place among the chosen steps. A
+        /// loop that breaks off on an error reports nothing for the failed record.
+        /// </summary>
+        private IEnumerable<T> TrackProgress<T>(IEnumerable records, int step, int steps)
+        {
+            int percentage = 100 * step / steps;
+            resetDatabaseWizardCtrl.ReportProgress(percentage);
+            // The total is needed for the percentages, so all records are read first.
+            List<T> items = new List<T>();
+            foreach (T record in records)
+                items.Add(record);
+            for (int i = 0; i < items.Count; i++)
+            {
+                yield return items[i];
+                // Runs when the caller asks for the next record, so this one is deleted by now;
+                // e.g. the first of four records in a run of one step gives 25.
+                int reached = (int)(100L * ((long)step * items.Count + i + 1) / ((long)steps * items.Count));
+                if (reached > percentage)
+                {
+                    percentage = reached;
+                    resetDatabaseWizardCtrl.ReportProgress(percentage);
+                }
+            }
         }
 
         private void resetDatabaseWizardCtrl_BeforeSwitchPages(object sender, BeforeSwitchPagesEventArgs e)
